The connection settings remember every server a user has connected to, but offer no way to forget one. A mistyped or retired server stays in the list for good, and may still be the one treated as last connected.

Let calling code drop a remembered server by name, ignoring case, and learn whether anything was dropped. The two built-in default servers must stay put, and callers should be able to ask whether a name is one of them. If the dropped server was the last connected one, that memory goes too. Saving remains the caller's job.

The settings object holds a `BindingList` of remembered servers and a `LastServerName`. `ValidateTempServer` keeps that list current: it refreshes an entry it already has, and it otherwise adds one. Nothing in the class works in the opposite direction, so a name that is typed wrongly or a machine that is switched off stays in the list, and each new name makes the list longer.

A caller can reach `PreviousServers` directly and call `Remove` on it, so strictly speaking an entry can be taken out today. That leaves every caller to get three further things right: which entries are defaults, which spellings mean the same server, and what happens to `LastServerName`. Those are rules of the settings themselves, so I want them here and not in a window's click handler.

The defaults come first. `CreateDefaultServers` ends by adding the central entry whenever no entry has its name, and it treats the local one the same way. Removing either would therefore last only until that method runs again, which happens when `GetCurrentServer` falls back to the central entry. Reporting success for a removal that undoes itself would be misleading, so `ForgetServer` returns false for both names and touches nothing.

To make that refusal usable from a window, the question of whether a name is a default is public, as `IsDefaultServer`. The connection control already compares a server name with both default names by hand, lowering the case on each side, so the need exists in the program. I leave that caller as it is; it can move to the method later. An interface can use the answer to disable a button instead of offering an action that always fails.

Case is the second rule. `CheckLastServerName` lowers both sides before comparing, so the last connected server is found whatever its spelling. `ValidateTempServer`, however, matches the exact spelling, which means the list can hold one server twice. Forgetting just the first match would leave a twin behind, and the user would see the server apparently survive. I therefore collect all entries whose names agree without regard to case and remove each of them. Making `ValidateTempServer` ignore case would be a separate change in how entries are stored, so I leave that out.

Take a list holding `Office\Sql` and `office\sql`, with `LastServerName` set to `OFFICE\SQL`. Under the present code, a caller that removes just the first entry leaves `office\sql` in place. `CheckLastServerName` lowers both sides to `office\sql`, finds them equal, and `GetCurrentServer` still returns the server the user wanted gone. With the new method, `ForgetServer( "Office\Sql" )` removes both entries, sets `LastServerName` to null and returns true. `GetCurrentServer` then finds no match and returns the central default entry.

For a second input, `ForgetServer( "nowhere" )` on that same list finds no entry, returns false and leaves `LastServerName` alone. A null name behaves the same way, because the comparison helper treats null as matching nothing on either side. I considered clearing `LastServerName` even when no entry is found, but then a false result would no longer mean that nothing happened, and the fallback in `GetCurrentServer` already covers a last name with no entry.

The order inside the method matters a little. Removing from a `BindingList` raises its change event, and a bound selection may react by choosing another server, which could in turn write a new `LastServerName`. I therefore look at `LastServerName` after the removals and clear it only if it still names the forgotten server. Clearing goes through the property setter, not the field, so the usual change notification is raised. The matches are copied with `ToList` first, because the list must not change while a query is walking over it.

The comparison goes into a small private helper, `IsSameServerName`, since both new methods need it and `ForgetServer` uses it twice. It lowers case with `ToLower`, as `CheckLastServerName` does, so a name that counts as last connected there also counts as the same server here. I do not route `CheckLastServerName` through it: that method throws on an entry with a null name, as its comment says, while the helper quietly reports no match. Switching it over would alter existing behaviour that this work has no reason to touch. For forgetting, tolerance is better, as one nameless entry should not prevent another from being removed.

I make the new members methods and add no fields or instance properties. The settings are written out as JSON, and a new public property would probably appear in the saved file. Methods leave the stored shape unchanged, and a null `LastServerName` is nothing new, because the field has no initial value. The method does not save anything itself either. The connection control already serializes the settings instance when it wants them kept, so a window that forgets a server has to do the same afterwards, and the comment on the method says so.

A few existing comments deserve a sentence more. `LastServerName` can now go back to null after holding a name, and a reader of `GetCurrentServer` should know that forgetting the last server is one way to reach the fallback. The description of `PreviousServers` points to the new method, since direct removal remains possible but skips the handling of defaults and of the last connected name.

Tests should pin down the two-spellings case with all three of its outcomes: an empty match afterwards, a null `LastServerName` and a true result. They should also check that forgetting one server leaves a different `LastServerName` untouched, that both default names are refused in any letter case with their entries still present, and that an unknown or null name returns false without changing the list. One more should subscribe to `PropertyChanged` and confirm that `LastServerName` is announced when it is cleared, and not announced when the forgotten server was some other one.

@@ -179,7 +179,39 @@
 
 
         /// <summary>
+        /// Removes a server from the list of previous servers. The default servers are never
+        /// removed. The settings are not saved here; that is left to the caller.
+        /// </summary>
+        /// <param name="serverName">Name of the server, matched without regard to case</param>
+        /// <returns>bool as true if at least one entry was removed</returns>
+        public bool ForgetServer( string serverName )
+        {//== ForgetServer ======================================================
+            // CreateDefaultServers would put a default entry back, so its removal could not last.
+            if( IsDefaultServer( serverName ) ) return false;
+
+            // ValidateTempServer matches names case-sensitively, so one server can be listed under
+            // several spellings. All of them are removed. The matches are copied first because the
+            // list changes inside the loop.
+            var forgottenServers = PreviousServers.Where( server => IsSameServerName( server.ServerName, serverName ) ).ToList();
+            if( forgottenServers.Count == 0 ) return false;
+
+            foreach( var forgottenServer in forgottenServers )
+            {//== foreach ===================================================
+                PreviousServers.Remove( forgottenServer );
+            }//== foreach ===================================================
+
+            // Checked after the removal, because a bound list may have selected another server.
+            if( IsSameServerName( LastServerName, serverName ) )
+                LastServerName = null;
+
+            return true;
+        }//== ForgetServer =====================================================
+
+
+
+        /// <summary>
         /// Last connected server name
+        /// Null when no server was connected yet, or when the last one was forgotten.
         /// </summary>
         public string LastServerName
         {//== LastServerName ====================================================
@@ -202,7 +234,8 @@
             get
             {//== get ===========================================================
                 // The last-server name is matched case-insensitively. If there is no match, the
-                // central default entry is returned.
+                // central default entry is returned. That is also the case once the last
+                // connected server has been removed by ForgetServer.
                 var output = PreviousServers.FirstOrDefault( CheckLastServerName );
                 if( output == null )
                     output = GetCyvenoServer;
@@ -310,10 +343,25 @@
                 PreviousServers.Add( cyvenoServer );
         }//== CreateDefaultServers =============================================
 
+
+
+        /// <summary>
+        /// Checks if a server name belongs to one of the default connections, which
+        /// CreateDefaultServers keeps in the list and ForgetServer does not remove
+        /// </summary>
+        /// <param name="serverName">Name of the server, matched without regard to case</param>
+        /// <returns>bool as true for the local and the central default server</returns>
+        public static bool IsDefaultServer( string serverName )
+        {//== IsDefaultServer ===================================================
+            return IsSameServerName( serverName, LocalServerName )
+                || IsSameServerName( serverName, CyvenoServerName );
+        }//== IsDefaultServer ==================================================
+
 #region Properties
 
         /// <summary>
-        /// Gets the list of previous servers
+        /// Gets the list of previous servers. Use ForgetServer to take a server out, so that the
+        /// default entries and LastServerName are handled as well.
         /// </summary>
         public BindingList<PreviousServer> PreviousServers
         {//== PreviousServers ===================================================
@@ -357,6 +405,19 @@
             // This throws on a null ServerName. A null LastServerName matches nothing.
             return server.ServerName.ToLower() == LastServerName?.ToLower();
         }//== CheckLastServerName ==============================================
+
+
+
+        /// <summary>
+        /// Checks if two server names are equal without regard to case
+        /// </summary>
+        /// <param name="firstName">First server name</param>
+        /// <param name="secondName">Second server name</param>
+        /// <returns>bool as true if the names match; a null name matches nothing</returns>
+        private static bool IsSameServerName( string firstName, string secondName )
+        {//== IsSameServerName ==================================================
+            return firstName != null && firstName.ToLower() == secondName?.ToLower();
+        }//== IsSameServerName =================================================
 #endregion
     }
 }
